Cancelling the NVR trust check in the network share wizard has no effect while the firmware version is being read, and a certificate may still be installed afterwards. Cancelling should stop the check in both situations and be reported as a cancellation, not as a credentials problem.

The firmware read inside NvrSupportsHttpsAsync passes CancellationToken.None to GetFirmwareVersionAsync, and the helper has no token parameter, so its caller cannot stop it. Against an unresponsive NVR, someone who leaves the wizard waits until the read ends by itself. Further on, TryToConfigureCertificateOnNvrAsync starts without anyone looking at the token, so an abandoned check can still change the device.

I give the helper the caller's token and forward it to the read. The certificate step is different: I would have to confirm whether the configuration service can accept a token, and interrupting an installation halfway is riskier than letting it finish. Checking the token immediately before that step is enough: a cancelled check never begins an installation, and one that has begun runs to completion.

The catch blocks need care. An OperationCanceledException from the read probably passes both of them untouched, but the VAPIX layer may also surface an aborted request as a VapixException, which today becomes a CredentialsException. That would tell the user the password is wrong when they merely cancelled. A filtered catch ahead of the general one turns that case into an OperationCanceledException, keeping the original as inner exception. Rejected credentials still become CredentialsException even if the token is cancelled, because the NVR really did answer. The comment on that conversion has to mention the exception to the rule.

Take a token cancelled during the firmware read, with the read failing as a VapixException: the present lines give CredentialsException, the new ones OperationCanceledException. With a token that is never cancelled, the same failure gives CredentialsException both before and after. Tests should pin down those two cases, that the read receives the caller's token, and that a token cancelled before the certificate step means no certificate is configured. Callers can now see a cancellation earlier than before, so the wizard's handling of OperationCanceledException is worth checking.

@@ -103,7 +103,7 @@
 
 			// Firmware without HTTPS support ends the method here, so trust is never probed and no
 			// certificate is configured.
-			var isHttpsSupported = await NvrSupportsHttpsAsync(connectionInfo, credentials);
+			var isHttpsSupported = await NvrSupportsHttpsAsync(connectionInfo, credentials, ct);
 			if (!isHttpsSupported)
 			{
 				return;
@@ -114,6 +114,10 @@
 			{
 				return;
 			}
+
+			// A cancelled check must not change the device. Once started, the certificate
+			// configuration runs to its end.
+			ct.ThrowIfCancellationRequested();
 
 			// Reached only when HTTPS is supported and the trust probe reported a trust failure.
 			await TryToConfigureCertificateOnNvrAsync(serialNumber, connectionInfo, userName, password);
@@ -149,7 +153,7 @@
 			return true;
 		}
 		
-		private async Task<bool> NvrSupportsHttpsAsync(DeviceConnectionInfo connectionInfo, NetworkCredential credentials)
+		private async Task<bool> NvrSupportsHttpsAsync(DeviceConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct)
 		{
 			// The copy sets the security policy to HTTP, so the firmware version can be read
 			// before HTTPS trust is known.
@@ -158,13 +162,18 @@
 			FirmwareVersion firmwareVersion;
 			try
 			{
-				firmwareVersion = await nvrSystemService.GetFirmwareVersionAsync(httpDeviceConnectionInfo, credentials, CancellationToken.None);
+				firmwareVersion = await nvrSystemService.GetFirmwareVersionAsync(httpDeviceConnectionInfo, credentials, ct);
 			}
 			catch (NvrInvalidCredentialsException ex)
 			{
 				// Rejected credentials and any VAPIX failure while reading the firmware both reach
-				// the caller as CredentialsException.
+				// the caller as CredentialsException, unless the VAPIX failure follows a cancellation.
 				throw new CredentialsException(innerException: ex);
+			}
+			catch (VapixException ex) when (ct.IsCancellationRequested)
+			{
+				// An aborted read says nothing about the credentials.
+				throw new OperationCanceledException(ex.Message, ex, ct);
 			}
 			catch (VapixException ex)
 			{
